The column wall tying check only works in one direction: give it the wall's moment capacity and it returns the tying capacity. When the wall turns out too weak, the engineer's next question is how much moment capacity would carry the tying force, and today that means rearranging the formula by hand or guessing values until the result fits. We want the required M_u to be available directly from a given tying force and the same eta_1, beta_1 and gamma_1, with the working written to the calculation log like the existing check. Existing capacity results must not change.

Both Calc overloads evaluate the same expression: 8 times M_u times a bracket built from eta_1, beta_1 and gamma_1, divided by 1 - beta_1, with one of them multiplying the whole by TimesFactor. M_u is always an input and the capacity always the output. Someone who knows the tying force and wants the wall strength that resists it has no entry point, even though the equation is linear in M_u and can be turned round exactly.

The rearrangement is M_u = F * (1 - beta_1) / (8 * bracket). No iteration is needed, and a search loop around Calc would be slower, need a tolerance and fill the log with trial values. I prefer a closed form in this class, because the two directions are one equation and should be kept together. I call it CalcRequiredM_u and not another Calc, since four doubles is already the signature of the unfactored Calc and the compiler could not tell them apart.

The bracket is currently written out in both overloads, and the inverse would make a third copy. If one copy were changed and another missed, the inverse would quietly stop being an inverse. So I move only the bracket into a private CalcGeometryTerm and have all three methods use it. I deliberately leave the factor 8 and the division by 1 - beta_1 where they are: the products and the quotient in both overloads are then evaluated in the same order as before, and the capacities should not move even in the last digit. Folding everything into a single multiplier would be tidier but could shift rounding.

Take M_u 10, eta_1 0.5, and beta_1 and gamma_1 both 0.75, the example already noted beside the factored formula. The bracket is 0.5 + 1.5*0.5*0.5 = 0.875, and the capacity is 8*10*0.875/0.25 = 280 with a factor of 1, both under the present lines and with the shared term. Going the other way, a force of 280 with the same ratios has no method to answer it today; with the new one it gives 280*0.25/(8*0.875) = 10. A force of 560 gives 20, as a linear relation should.

The limits need a look. With beta_1 equal to 1 the capacity divides by zero and goes to infinity for a positive M_u and eta_1; the inverse then has a zero numerator and returns 0, which is the consistent answer. If eta_1 is also 0, the inverse is NaN. A beta_1 or gamma_1 above 1 makes Math.Pow return NaN in the shared term, so the inverse yields NaN just as the capacity does. I add no exceptions, because the existing methods let such inputs through without throwing and the new one should behave alike.

I offer only the unfactored direction. TDesignCodeBS.ComponentCapacities calls Calc with four arguments, so that is the form known to be in use. A factored capacity is just TimesFactor times the unfactored one, so dividing the force by the factor beforehand gives the right M_u; the summary on the new method says so. A factor parameter would call for a second log template with little gain.

The logging follows the pattern around it: compute first, then write only when IsLogginActive returns true. The new log method puts the M_u symbol on the left and the load symbol on the right, then the substituted values, then the result, with force and moment formatted as ForceInNewton. It reuses the nomenclature entries for these quantities, which probably exist for the capacity formula already, so nothing new has to be defined elsewhere. The header comment describes only the capacity direction and needs to mention the inverse.

A test should pin the round trip: the 280 and 10 pair in both directions, and a set of unequal eta_1, beta_1 and gamma_1 so that a swapped argument shows up. It should also check that beta_1 of 1 with a positive eta_1 returns 0, and that a factored capacity is recovered once the force is divided by its factor. The log line deserves one check with distinct values too, because a wrong placeholder index would leave the number right and the printed working wrong.

@@ -1,8 +1,9 @@
 /*
  * Computes a wall tying capacity as 8*M_u*(eta_1 + 1.5*sqrt(1 - beta_1)*sqrt(1 - gamma_1))/(1 -
- * beta_1), optionally scaled by a TimesFactor. Each Calc overload computes the value first. Only
- * when logging is active does it pass the inputs and result to WriteToLog, which records the
- * symbolic formula, the substituted values and the result.
+ * beta_1), optionally scaled by a TimesFactor. CalcRequiredM_u solves the unscaled formula for
+ * M_u, given a tying force. Each public method computes the value first. Only when logging is
+ * active does it pass the inputs and result to its log method, which records the symbolic
+ * formula, the substituted values and the result.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -49,7 +50,7 @@
 			// Example: M_u 10, eta_1 0.5, and beta_1 and gamma_1 both 0.75 give 8*10*(0.5 +
 			// 1.5*0.5*0.5)/0.25 = 280. A beta_1 of 1 divides by zero and yields infinity or NaN
 			// without throwing. A beta_1 or gamma_1 above 1 makes Math.Pow return NaN.
-			double Result = TimesFactor * (8 * M_u * (eta_1 + 1.5 * Math.Pow(1 - beta_1, 0.5) * Math.Pow(1 - gamma_1, 0.5)) / (1 - beta_1));
+			double Result = TimesFactor * (8 * M_u * CalcGeometryTerm(eta_1, beta_1, gamma_1) / (1 - beta_1));
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, M_u, eta_1, beta_1, gamma_1, Result);
 			return Result;
@@ -57,13 +58,44 @@
 
 		public static double Calc(double M_u, double eta_1, double beta_1, double gamma_1)
 		{
-			double Result = 8 * M_u * (eta_1 + 1.5 * Math.Pow(1 - beta_1, 0.5) * Math.Pow(1 - gamma_1, 0.5)) / (1 - beta_1);
+			double Result = 8 * M_u * CalcGeometryTerm(eta_1, beta_1, gamma_1) / (1 - beta_1);
 			// Passes 1 as the factor; MustApplyTimesFactor decides whether it appears in the
 			// logged formula.
 			if (IsLogginActive())
 				WriteToLog(1, M_u, eta_1, beta_1, gamma_1, Result);
 			return Result;
 		}
+
+		/// <summary>
+		/// Inverse of the unfactored Calc: the M_u at which the tying capacity equals TyingForce.
+		/// For a factored capacity, divide the force by the TimesFactor first.
+		/// </summary>
+		public static double CalcRequiredM_u(double TyingForce, double eta_1, double beta_1, double gamma_1)
+		{
+			// Example: TyingForce 280, eta_1 0.5, and beta_1 and gamma_1 both 0.75 give
+			// 280*0.25/(8*0.875) = 10. A beta_1 of 1 with a positive eta_1 gives 0.
+			double Result = TyingForce * (1 - beta_1) / (8 * CalcGeometryTerm(eta_1, beta_1, gamma_1));
+			if (IsLogginActive())
+				WriteRequiredToLog(TyingForce, eta_1, beta_1, gamma_1, Result);
+			return Result;
+		}
+
+		private static double CalcGeometryTerm(double eta_1, double beta_1, double gamma_1)
+		{
+			return eta_1 + 1.5 * Math.Pow(1 - beta_1, 0.5) * Math.Pow(1 - gamma_1, 0.5);
+		}
+
+		private static void WriteRequiredToLog(double TyingForce, double eta_1, double beta_1, double gamma_1, double Result)
+		{
+			AddEquationToLog("{6} = {7}*(1 - {9})/(8*({8} + 1.5*(1 - {9}){1}0.5{1}*(1 - {10}){1}0.5{1})) = " +
+				"{11}*(1 - {13})/(8*({12} + 1.5*(1 - {13}){1}0.5{1}*(1 - {14}){1}0.5{1})) = " +
+				"{5}{15}{5}",
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eColumnNomenclature.Section_Ultimate_Bending_Capacity),
+					Nomenclature.DisplayName(eColumnNomenclature.Maximum_factored_load), Nomenclature.DisplayName(eColumnNomenclature.eta_1),
+					Nomenclature.DisplayName(eColumnNomenclature.beta_1), Nomenclature.DisplayName(eColumnNomenclature.gamma_1),
+					TyingForce.ToSmartString(DataType.ForceInNewton), eta_1.ToSmartString(), beta_1.ToSmartString(), gamma_1.ToSmartString(), Result.ToSmartString(DataType.ForceInNewton) },
+				"BCSA-JSCSC p101");
+		}
 		#endregion
 	}
 }
